On a spot's page, the "J'aime" button can be tapped again and again, and each tap sends another rating to the server and adds one to the displayed count. Leaving the page and opening the same spot again lets the user do it once more. A user should be able to like a given spot only once while the app is running. Further taps should just say the spot is already liked. A failed attempt must still allow a retry.

Today `Like_Clicked` calls the rating address with `poi.reference` every time it runs. When the reply is good, it increments `poi.evaluation`, saves the POI and writes the new value into the `evaluation` label. Nothing records that the user has already liked the spot, so every tap counts as a new vote, both locally and on the server. A double tap while the "Chargement en cours..." request is still running is enough to send two ratings. The page is also created again each time it is opened: from the map, from the recent spots, from the favourites and so on. So state kept on the page instance would not survive a second visit.

For that reason I keep the liked references in a static set on the class. It lives as long as the process and is shared by every instance of the page, whichever list opened it. I could have stored the flag on the POI or in `Settings`. That would mean changing a stored format or a setting that other code, or saved data, probably relies on. A once-per-session rule needs neither. I key the set by `poi.reference`. The `FicheSpot(uint reference)` constructor passes a `uint` to `POI.Select`, so the reference is probably a `uint`, and the set uses that type.

The order matters for the double-tap case. I call `Add` on the set before the server call and use its return value as the check. If the reference is already there, the handler shows "Vous avez déjà aimé ce spot." and returns without calling the server. Because the reference is reserved before the `await`, a second tap during loading finds it already taken and sends nothing. If the server call fails, the reference is removed again before the existing error message appears, so the user can retry later. The success path stays as it is. The local count still goes up only after a good reply, so the comment about that remains true. I write the set's type with its full namespace instead of adding a using, since nothing else in the class needs it.

Here is an example. Spot 12 has an evaluation of 5 and the user taps twice. With the present code, both taps succeed and the label ends at 7, with two ratings on the server. With the new code, the first tap sends the rating and the label shows 6. The second tap, whether during or after loading, shows the "already liked" dialog and the label stays at 6. If the first request fails instead, the error dialog appears as before, the label stays at 5, and a later tap sends the rating again. Leaving the page and reopening spot 12 keeps the "already liked" answer until the app restarts.

A test should like a spot, then reopen the same spot's page and like it again. It should check that the second attempt shows the "already liked" message and that the count rose by exactly one. It should also check that a spot whose rating failed can still be liked afterwards.

@@ -21,6 +21,12 @@
         private POI poi;
 
         /// <summary>
+        /// References of the spots liked since the app started. It is static so that opening the
+        /// same spot again, from any list, does not allow a second like in the same session.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<uint> spotsAimes = new System.Collections.Generic.HashSet<uint>();
+
+        /// <summary>
         /// This constructor leaves poi null, so OnAppearing would throw on poi.reference; the two
         /// constructors below set it.
         /// </summary>
@@ -163,9 +169,19 @@
 
         private async void Like_Clicked(Object sender, EventArgs e)
         {
+            // A spot can be liked once per app session. The reference is reserved before the
+            // server call so that a second tap during the loading cannot send another rating.
+            if (!spotsAimes.Add(poi.reference))
+            {
+                await Dialog.ShowMessage("J'aime ce spot", "Vous avez déjà aimé ce spot.", "OK");
+                return;
+            }
+
             HTTP_RESPONSE resp = await HttpUtils.LoadString(string.Format(Variables.URL_RATING_SPOT, poi.reference), "Chargement en cours...");
             if (!resp.result)
             {
+                // The server did not take the rating, so the spot can be liked again later.
+                spotsAimes.Remove(poi.reference);
                 await Dialog.ShowMessage("J'aime ce spot", resp.message, "OK");
                 return;
             }
